When work in a transaction fails and the rollback then fails as well, the caller is left with only the rollback's exception. The error that started it all is lost, and that is the one needed to find the fault. Callers of IDatabase need a way to roll back after an error that keeps both messages and the original exception. Existing TransRollback calls must behave as they do today.

TransRollback on IDatabase takes a transaction and a closeConnection flag, and nothing else. The place it is normally called from is a catch block, while another exception is being handled. If the server has dropped the connection, the rollback is likely to throw too, and in C# an exception that leaves a catch block replaces the one being handled. The method has no way of knowing about the first error, so it cannot report it, and its summary says only that it rolls back, with no warning.

Take a save that fails with "主键冲突", followed by a rollback that throws "连接已断开". With a plain TransRollback call in the catch block, only "连接已断开" reaches the caller, and the duplicate key is never mentioned. With TransRollbackOnError the caller gets a DataException reading "事务回滚失败：连接已断开；导致回滚的错误：主键冲突", whose InnerException is the original exception with its stack intact. If the rollback succeeds, the method simply returns, and the catch block goes on to rethrow with its own throw statement.

I do not want to add a member to IDatabase or a parameter to TransRollback. The program has several database classes behind this interface, for Oracle, MySQL and others, and each would stop compiling until it followed suit. An extension method over IDatabase gives all of them the same behaviour from one place and leaves TransRollback calls alone. I considered AggregateException, but it needs a newer framework than the rest of this code appears to require, whereas DataException comes from System.Data, where CommandType and DataSet already live. The cost is that only the message of the rollback failure survives, not its stack trace, which I accept because the first error is the one to diagnose.

One edge case deserves its own branch. If TransBegin is what failed, a catch block around it holds a null transaction. Passing that to a rollback would probably raise a second, meaningless error, so the new method returns at once and the caller rethrows the real one. The error argument is expected to be the caught exception and is documented that way; I do not treat null there as a supported input. Whether the connection gets closed when the rollback itself throws still rests with each implementation of TransRollback and has to be checked there; the new method only passes closeConnection through.

The summary on TransRollback also has to change, since that is where someone writing a catch block will look; it should state the risk and point to the alternative. A test can use a fake IDatabase whose TransRollback throws, and pin down that both messages appear and that InnerException is the same instance that was passed in. Two more cases are worth having: a successful rollback returns without throwing and receives closeConnection unchanged, and a null transaction never reaches TransRollback.

@@ -68,7 +68,8 @@
         void TransCommit(DbTransaction trans, bool closeConnection = false);
 
         /// <summary>
-        /// 回滚事务
+        /// 回滚事务。若回滚本身抛出异常，该异常会取代catch块中正在处理的错误，
+        /// 因错误而回滚时请使用<see cref="DatabaseTransExtensions.TransRollbackOnError"/>
         /// </summary>
         /// <param name="closeConnection">是否关闭事务的连接对象</param>
         void TransRollback(DbTransaction trans, bool closeConnection = false);  
@@ -167,6 +168,35 @@
     }
 
     /// <summary>
+    /// 事务错误处理扩展
+    /// </summary>
+    public static class DatabaseTransExtensions
+    {
+        /// <summary>
+        /// 因错误回滚事务。回滚成功时正常返回，由调用方继续抛出原始错误；
+        /// 回滚失败时抛出包含两个错误信息的异常，避免原始错误丢失
+        /// </summary>
+        /// <param name="trans">事务，为null表示事务未能开始，无需回滚</param>
+        /// <param name="error">导致回滚的错误，即catch块捕获的异常</param>
+        /// <param name="closeConnection">是否关闭事务的连接对象</param>
+        /// <exception cref="DataException">回滚失败，InnerException为导致回滚的错误</exception>
+        public static void TransRollbackOnError(this IDatabase db, DbTransaction trans, Exception error, bool closeConnection = false)
+        {
+            if (trans == null) return;
+
+            try
+            {
+                db.TransRollback(trans, closeConnection);
+            }
+            catch (Exception rollbackError)
+            {
+                string message = string.Format("事务回滚失败：{0}；导致回滚的错误：{1}", rollbackError.Message, error.Message);
+                throw new DataException(message, error);
+            }
+        }
+    }
+
+    /// <summary>
     /// 数据库提供接口
     /// </summary>
     public interface IAdoFactory
